Rework how the statue closeup expresses its two touch sequences. Today the order is spread over six nearly identical touch handlers plus a separate list of statues that start disabled. The rule that reveals the priest is written twice, in mirror image. Changing the order or adding a statue means several matching edits, and a missed one leaves the puzzle stuck. The sequence should be stated once, with starting state and progression both following from it. Play must not change: same starting statues, same order, same animation, same priest condition, and existing saves must still load.

The closeup is a small puzzle with two sequences. The giraffe opens the eagle and the eagle opens the snake; the cat opens the beast and the beast opens the dragon. Outside the header comment, none of that is stated as an order anywhere in the code. It has to be pieced together from six touch handlers, each of which disables its own area, plays "Act" and then enables one hard-coded successor or sets a flag.

The same knowledge appears a second time in Initialize, which disables the priest, the beast, the dragon, the snake and the eagle. That list is really "everything that is not first in its chain", but it is typed out by hand. If someone swaps the eagle and the giraffe in the handlers and forgets this list, the chain starts with a disabled statue and cannot be begun. Nothing ties the two together, so the compiler cannot help.

The third repetition is the priest condition. The dragon handler sets isDragonMoved and checks isSnakeMoved; the snake handler sets isSnakeMoved and checks isDragonMoved. Both are correct today, but the actual rule, that both chain ends must be done, has to be inferred from two halves, and the dragon handler needs a comment to say that it mirrors the other one.

I want the order to be data. A small static table with one row per chain, holding the existing area ids in touch order, is enough: giraffe, eagle, snake in one row and cat, beast, dragon in the other. The first entry of a row is the one that starts touchable, and each later entry opens after the one before it. Everything else can be derived from those two rows.

A lighter option is a shared helper that takes the next area as an argument, so the giraffe handler passes the eagle and so on. That removes the repeated disable and play lines, but it leaves the order scattered over the handlers and the list in Initialize still independent of it. Since the split between those two is the part most likely to go wrong, I prefer the table, even though it costs a short lookup.

I keep the six handler methods with their TouchHandler attributes and their present names, odd spelling included. The attribute probably drives discovery by reflection, and I would have to check whether it may be applied several times to one method before folding them into one. Keeping six one-line methods avoids that question. Each one returns the shared routine's enumerator, so whoever runs a handler still receives an IEnumerator<object> that disables, waits on the animation and then progresses.

There is a subtle point in that delegation. At present each handler is itself an iterator, so nothing in its body runs until the enumerator is first advanced. A plain method that returns the shared iterator keeps this, because the shared routine is an iterator too and the only thing evaluated early is a constant id. The area is therefore still disabled on the first step, before the animation is started, and the reason for that order moves with the code into the shared routine.

The handler passes its own id along with the area. The area object probably knows its name, but relying on a member that these lines never use would be a guess, while the Ids constants are already what the attributes are built from. The cost is that each handler mentions its id twice, once in the attribute and once in the call. The two sit a few lines apart, so a mismatch is easy to spot.

Take a touch on the cat as an example. Under the present lines the cat area is disabled, "Act" plays, and BeastArea is enabled. Under the new lines the same disable and play happen, the lookup finds the cat at index 0 of the second row and returns the entry at index 1, which is the beast's id, and that area is enabled. The flags are not touched in either case, because the routine stops as soon as it has opened a successor.

Now take the snake when the dragon has already finished. Today isSnakeMoved becomes true, isDragonMoved is already true, and the priest is enabled. In the new routine the lookup stops one short of the end of each row, so the snake at index 2 has no successor and the result is null. The routine then sets isSnakeMoved, leaves isDragonMoved at true, sees both set and enables the priest. If the dragon has not finished, the combined test is false and the priest stays disabled, just as now.

The saved state needs care. The two flags carry ProtoMember numbers and belong to the stored format, so I leave both fields, their numbers and their meaning alone. Replacing them with something more general, such as a set of finished chains, would look tidier beside the table but would put old saves at risk for no gain in play. The table itself is static and has no ProtoMember attribute, so it does not enter the serialized data. The price is that the end of the routine still names the snake and the dragon explicitly.

Initialize then disables the priest and walks each row from index 1. For the two rows that gives eagle, snake, beast and dragon, the same four areas as the handwritten list. They are disabled in a different sequence and in separate calls rather than one, which should not matter since each call only concerns its own object. The giraffe and the cat sit at index 0 and are skipped, so they remain touchable.

The table has a limit worth knowing. An id that appears in no row gets null from the lookup, exactly like a chain end, so its statue would play and open nothing. All six ids used by the handlers are in the rows, so this does not arise now. Likewise, if a different statue ever becomes last in a row, the flag assignments must be revisited; I put a comment there that says the flags belong to the chain ends.

A test should pin down the starting state first: giraffe and cat enabled, the other four statues and the priest disabled. Then it should touch each chain in order and confirm that exactly one further statue opens per step, and finish the two chains in both orders, checking that the priest appears only after the second. A last case should load a state with isDragonMoved already true and finish the snake, since that is where the saved flags and the shared rule meet.

@@ -44,6 +44,16 @@
         [ProtoMember(102)]
         private bool isDragonMoved;
 
+        /// <summary>
+        /// Statues in touch order, one row per chain. The first of a row starts touchable; each of
+        /// the others opens once the one before it has played.
+        /// </summary>
+        static readonly string[][] chains =
+        {
+            new[] { Ids.GiraffeArea, Ids.EagleArea, Ids.SnakeArea },
+            new[] { Ids.CatArea, Ids.BeastArea, Ids.DragonArea },
+        };
+
         protected override string GetPath()
         {
             return path;
@@ -72,69 +82,98 @@
                 AddPlugin(plugin);
             }
 
-            // Among the statues, only the giraffe and the cat start touchable; the rest open in
-            // chain order.
-            Disable(Priest, BeastArea, DragonArea, SnakeArea, EagleArea);
+            Disable(Priest);
+
+            // Only the first statue of each chain starts touchable; the rest open in chain order.
+            foreach (string[] chain in chains)
+            {
+                for (int i = 1; i < chain.Length; i++)
+                {
+                    Disable(this[chain[i]] as Area);
+                }
+            }
         }
 
         [TouchHandler(Ids.GiraffeArea)]
         IEnumerator<object> GiraffeAreaTouhch(Area area)
         {
-            // Disabling the area before the animation keeps the statue from being triggered again
-            // while it plays.
-            Disable(area);
-            yield return area.Play("Act");
-            Enable(EagleArea);
+            return PlayStatue(area, Ids.GiraffeArea);
         }
 
         [TouchHandler(Ids.CatArea)]
         IEnumerator<object> CatAreaTouhch(Area area)
         {
-            Disable(area);
-            yield return area.Play("Act");
-            Enable(BeastArea);
+            return PlayStatue(area, Ids.CatArea);
         }
 
         [TouchHandler(Ids.EagleArea)]
         IEnumerator<object> EagleAreaTouhch(Area area)
         {
-            Disable(area);
-            yield return area.Play("Act");
-            Enable(SnakeArea);
+            return PlayStatue(area, Ids.EagleArea);
         }
 
         [TouchHandler(Ids.BeastArea)]
         IEnumerator<object> BeastAreaTouhch(Area area)
         {
-            Disable(area);
-            yield return area.Play("Act");
-            Enable(DragonArea);
+            return PlayStatue(area, Ids.BeastArea);
         }
 
         [TouchHandler(Ids.DragonArea)]
         IEnumerator<object> DragonAreaTouhch(Area area)
         {
+            return PlayStatue(area, Ids.DragonArea);
+        }
+
+        [TouchHandler(Ids.SnakeArea)]
+        IEnumerator<object> SnakeAreaTouhch(Area area)
+        {
+            return PlayStatue(area, Ids.SnakeArea);
+        }
+
+        /// <summary>
+        /// Plays a touched statue once, then opens the next one of its chain. The last statue of a
+        /// chain counts towards the priest instead.
+        /// </summary>
+        IEnumerator<object> PlayStatue(Area area, string id)
+        {
+            // Disabling the area before the animation keeps the statue from being triggered again
+            // while it plays.
             Disable(area);
             yield return area.Play("Act");
-            // Mirrors the snake handler: the later of the two handlers is the one that enables the
+
+            string next = GetNextStatue(id);
+            if (next != null)
+            {
+                Enable(this[next] as Area);
+                yield break;
+            }
+
+            // The saved flags belong to the two chain ends; whichever finishes second enables the
             // priest.
-            isDragonMoved = true;
-            if (isSnakeMoved)
+            isSnakeMoved |= id == Ids.SnakeArea;
+            isDragonMoved |= id == Ids.DragonArea;
+            if (isSnakeMoved && isDragonMoved)
             {
                 Enable(Priest);
             }
         }
 
-        [TouchHandler(Ids.SnakeArea)]
-        IEnumerator<object> SnakeAreaTouhch(Area area)
+        /// <summary>
+        /// Returns the id of the statue that follows the given one, or null at the end of a chain.
+        /// </summary>
+        static string GetNextStatue(string id)
         {
-            Disable(area);
-            yield return area.Play("Act");
-            isSnakeMoved = true;
-            if (isDragonMoved)
+            foreach (string[] chain in chains)
             {
-                Enable(Priest);
+                for (int i = 0; i < chain.Length - 1; i++)
+                {
+                    if (chain[i] == id)
+                    {
+                        return chain[i + 1];
+                    }
+                }
             }
+            return null;
         }
     }
 }
